When a merge gains many levels, the result animation plays one gauge sweep per level. The sweeps get a little quicker at first but never go below 0.3 seconds, so the wait keeps growing with every level gained. There is no way to set how long the whole run may take. Please add an inspector setting, `LevelUpTimeLimit`, that gives a target length in seconds for all the level-up sweeps together. Long runs should speed up evenly, while each sweep stays long enough for the numbers to count. At its default of 0, the pace must remain as it is today.

The pace of the level-up run lives in GaugeTime. LevelUP_FirstAction sets it to 0.5 before the first sweep, and each LevelUP_Next call takes 0.02 off and clamps the result at 0.3. That makes a pleasant acceleration over the first ten steps and then a constant rate. Nothing in this pacing looks at how many steps there are in total, so from the tenth call onward every further level costs another 0.3 seconds.

A run of 30 levels shows the cost. The first ten sweeps take 0.5 down to 0.32 seconds, which adds up to 4.1, and the other twenty take 0.3 each, which adds 6.0. That is about 10.1 seconds of sweeps. A run of three levels takes 0.5, 0.48 and 0.46, or 1.44 seconds, which is fine. The need is for something that acts on the first case and leaves the second alone.

Lowering the 0.3 clamp or raising the 0.02 step would be the smallest move, but either one changes medium runs too, and neither ties the length to a number someone can choose. A limit on the sum says what is actually wanted. I make it a public field, LevelUpTimeLimit, so it can be tuned in the inspector like the other public members of this MonoBehaviour, and I treat 0 or less as no limit. With the default of 0 the scale stays at 1 and the pace does not change.

To apply the limit I add up the normal times of all the sweeps once, at the start of the run, and derive a single factor from the limit and that sum. Using one factor for every step keeps the acceleration: the early sweeps are still the slower ones. With 30 levels and a limit of 5, the factor is about 0.495, so the first sweep takes roughly 0.248 seconds, the steady ones roughly 0.149, and the sum comes to 5. With three levels and the same limit, 1.44 is already below 5, the factor stays at 1, and the times are 0.5, 0.48 and 0.46 as before.

This is easier if the time of a step is a function of its index rather than a value that is whittled down on each call. BaseSweepTime gives 0.5 minus 0.02 per step, held at 0.3, and step 10 is where it reaches 0.3, the same point as the present countdown. The index is LevelUpCountNow, which LevelUP_Next has already raised when it picks the time, so the first call there gets 0.48 as it does now. Apart from float rounding, the unlimited results match.

There has to be a lower bound. The number tweens run 0.05 seconds shorter than the gauge, so a sweep scaled to 0.05 or less would leave them no time at all. I hold every sweep at 0.1 or more, which leaves the numbers at least 0.05. The price is that a very tight limit can be overrun: 100 levels with a limit of 5 would need a factor of about 0.16, every sweep lands on the 0.1 bound, and the run takes about 10 seconds instead of 31.1. The field's comment says this openly, so nobody reads the value as a hard guarantee.

The limit covers the level-up sweeps only, not the closing one that settles on the final fill. That one goes back to 0.5 when the final fill is not zero. When it is zero, the closing sweep keeps the time picked by the last LevelUP_Next call, so under a limit it is shortened along with the rest. I think that is right, since the bar stays empty there anyway.

A test should pin down the unlimited sequence of 0.5, 0.48 and so on to 0.3, then a limit above the sum that changes nothing. It should also check that 30 steps with a limit of 5 sum to 5 within a small tolerance, and that an extreme limit never yields a sweep below 0.1.

@@ -66,10 +66,19 @@
 	private Vector3 Default_WindowPosition;
 	private Vector3 Default_GaugeWindowPosition;
 	/// <summary>
-	/// Reduced by 0.02 on each LevelUP_Next call down to 0.3, and set back to 0.5 by the first
-	/// level-up and whenever a non-zero final fill is found.
+	/// Taken from SweepTime for each level-up step, and set back to 0.5 whenever a non-zero final
+	/// fill is found.
 	/// </summary>
 	private float GaugeTime = GaugeTimeDefault;
+	/// <summary>
+	/// Target in seconds for all level-up sweeps together, without the closing sweep; 0 or less
+	/// means no limit. Sweeps never go below GaugeTimeFloor, so a very long run can exceed it.
+	/// </summary>
+	public float LevelUpTimeLimit = 0f;		//レベルアップ演出の合計時間上限
+	private const float GaugeTimeStep = 0.02f;	//1回ごとの短縮時間
+	private const float GaugeTimeMin = 0.3f;	//通常時の最短時間
+	private const float GaugeTimeFloor = 0.1f;	//上限適用時の最短時間（数値演出は0.05秒短い）
+	private float LevelUpTimeScale = 1f;		//上限に合わせた短縮率
 
 	/// <summary>
 	/// Gauge x scale before the merge, from 0 (empty) to 1 (full); set in Open and computed again
@@ -326,8 +335,10 @@
 			EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.ZoomIn);
 			
 			Debug.Log ("StartScale : " + this.StartScale);
-			// Every chain starts at 0.5 s; LevelUP_Next then speeds it up step by step.
-			this.GaugeTime = 0.5f;
+			// Every chain starts at 0.5 s unless LevelUpTimeLimit shortens it; LevelUP_Next then
+			// speeds it up step by step.
+			SetupLevelUpTimeScale();
+			this.GaugeTime = SweepTime(this.LevelUpCountNow);
 
 			// The first step animates from the pre-merge stats to entry 0 of the level-up tables.
 			iTweenHPAction((this.beforeHP),this.LevelUpInfo_Hp[this.LevelUpCountNow]);
@@ -380,11 +391,9 @@
 				font0.SetFrame("3DUIFONT_Animation" ,0);
 				font1.SetFrame("3DUIFONT_Animation" ,toLevel);
 			}
-			// Each step runs 0.02 s faster (0.48, 0.46, …) and holds at 0.3 from the tenth call
-			// onward.
-			this.GaugeTime = this.GaugeTime -0.02f;
-			if(this.GaugeTime <= 0.3f)//最大値行くまでLVのゲージをどんどん早くする調整 0.3でストップ
-				this.GaugeTime = 0.3f;
+			// Without a limit each step runs 0.02 s faster (0.48, 0.46, …) and holds at 0.3 from
+			// the tenth call onward; LevelUpTimeLimit can shorten all of them by one factor.
+			this.GaugeTime = SweepTime(this.LevelUpCountNow);//最大値行くまでLVのゲージをどんどん早くする調整
 
 			string Loop = string.Empty;
 
@@ -665,6 +674,30 @@
 			iTweengaugeAction(this.LastScale,this.LastScale,"LevelUP_Finalize");
 		}
 	}
+	/// <summary>通常時のゲージ時間</summary>
+	private float BaseSweepTime(int in_step)
+	{
+		return Mathf.Max(GaugeTimeDefault - GaugeTimeStep * in_step, GaugeTimeMin);
+	}
+	/// <summary>上限適用後のゲージ時間</summary>
+	private float SweepTime(int in_step)
+	{
+		return Mathf.Max(BaseSweepTime(in_step) * this.LevelUpTimeScale, GaugeTimeFloor);
+	}
+	/// <summary>合計時間が上限を超える場合の短縮率を計算</summary>
+	private void SetupLevelUpTimeScale()
+	{
+		this.LevelUpTimeScale = 1f;
+		if(this.LevelUpTimeLimit <= 0f)
+			return;
+
+		float total = 0f;
+		for(int i = 0; i < this.LevelUpCountMax; i++){
+			total += BaseSweepTime(i);
+		}
+		if(total > this.LevelUpTimeLimit)
+			this.LevelUpTimeScale = this.LevelUpTimeLimit / total;
+	}
 	/// <summary>
 	/// ゲージ伸長アニメーション
 	/// </summary>
